A tag member request trusts values that mean nothing. A tag list holding only a null, empty or white space name still counts as a tag filter: it silently cancels Top and the untagged flag, and the blank name is sent along. A negative Top is sent as it stands and also switches the untagged flag off.

Blank tag names should be ignored wherever the request is read or serialized, and a negative Top should count as no limit. A request left with only blank names then behaves like one without tags. Requests with real tag names, a zero or positive Top, or no tags must read exactly as today.

The request offers three ways of asking: by tag names, by a Top number, or for everything with the untagged instances optionally included. The getters settle conflicts between these, so whoever reads or serializes the object gets one coherent question. That works only if each setting is judged sensibly, and today two kinds of meaningless input are taken at face value.

The first is the blank tag name. Top decides whether tags were given with tags != null && tags.Count > 0, and IncludeUntagged uses the mirrored test. Both count entries and never look at them. A list with a single empty string, which is what splitting an empty text field easily produces, is therefore a full tag filter. Tags itself returns the stored list untouched, so the blank name travels with the request.

The second is a negative Top. With no tags, the getter returns the stored number whatever its sign. IncludeUntagged then compares Top with 0, finds them different and reads false. So a negative number is passed on as a limit and also discards a flag the caller set on purpose. The bus service hands Tags, Top and IncludeUntagged straight to the lookup, which probably has no good use for a limit below zero; what it does with one would still have to be checked.

Two examples make this concrete. With Tags {""}, Top 5 and the flag unset, the present getters give Tags {""}, Top 0 and false, so the limit is lost to a name that means nothing. With the new ones Tags reads as an empty list, Top reads 5 and the flag stays false. With Tags null, Top -1 and IncludeUntagged true, the present getters give -1 and false; the new ones give 0 and true, the same as if Top had never been set.

I want to keep the repair in the getters, because that is where this class already resolves its settings. Throwing from the setters is the obvious alternative, but a deserializer goes through those setters too, so one odd value would turn a readable request into a failure during parsing. Cleaning the list in the Tags setter is another option, yet it misses a blank name that is added to the list after it has been assigned. Judging at read time covers both routes.

Tags needs some care, since callers may hold on to the list or add to it through the property. When no entry is blank, the getter returns the stored list itself, as now, so adding through the property keeps working. Only when a blank is present does it return a filtered list, leaving the caller's own list alone. The cost is that something added to that filtered list does not reach the request. I accept that, because the alternative is deleting entries from a list the caller owns as a side effect of a read.

If only blanks were given, the filtered result is an empty list and not null. Today's conditions in Top and IncludeUntagged already treat null and an empty list alike, so an empty list is an established way to say that there are no tags. A mixed list such as {"a", ""} reads as {"a"}, and Top still reads 0 because a real name remains.

The question of whether any usable name exists is asked in two getters, so it belongs in one private method, with the definition of blank in another that the Tags getter shares. If the three getters disagreed on what blank means, the request could send an empty tag list together with a Top forced to 0, which is exactly the kind of muddle I am trying to remove. Both helpers work from the stored fields and keep no state of their own, so an instance the serializer builds without running initializers behaves the same.

One consequence deserves to be stated openly. A request with only blank names probably finds nothing today, whereas afterwards it is answered as a request without tags, which can return more. I think that is the right reading, since a blank name is a filter nobody filled in. There is one temptation to consider: the group of untagged instances comes back under an empty name, so someone might ask for it with an empty tag. IncludeUntagged exists for that purpose, and I will say so beside the definition of blank.

I am deliberately leaving other clean-up out. Names are not trimmed, so " a " is passed on as given, and repeated names stay in the list. Whether those matter depends on how the lookup compares names, and changing them could alter answers to requests that are valid now. The member names, their order and the contract namespace stay put too, so the serialized shape is the same and only the values of meaningless input differ.

Resolving twice is harmless, which matters because the object is read once when it is sent and again when it is received. Names that are already filtered stay as they are, and a Top of 0 stays 0. A sender that still resolves the old way may transmit {""} with Top already reduced to 0; the receiver drops the blank but cannot recover the original limit.

Tests should pin the two examples above, the mixed list, and a list holding null or only spaces. They should also check that Tags returns the same list instance when nothing in it is blank, that a blank or real name added after assignment is taken into account, and that the caller's list keeps its blank entries. The ordinary cases belong there as well: Tags {"a"} with Top 5 reads 0, null tags with Top 5 reads 5, and the untagged flag alone reads true. Existing comments that speak of any tag or a non-empty list need rewording, since the entries themselves now count.

@@ -1,8 +1,8 @@
 /*
  * Defines a query for tag members and the shape of its answer: a request holds a tag list, a Top
  * number and an untagged flag, and the answer lists tag names, each with integer instance ids. The
- * request's getters resolve conflicts among its settings, so the serialized values are the
- * resolved ones.
+ * request's getters leave out blank tag names, read a negative Top as 0 and resolve conflicts
+ * among its settings, so the serialized values are the resolved ones.
  */
 using System;
 using System.Collections.Generic;
@@ -11,24 +11,39 @@
 
 namespace Melretro.SQLelements.Core.CommonLayer
 {
+    /// <summary>
+    /// Asks for tag members in one of three ways. Usable tag names come first, then a positive Top;
+    /// only a request with neither can include the untagged instances. A blank tag name or a
+    /// negative Top is treated as not given.
+    /// </summary>
     [DataContract(Namespace = "http://schemas.melretro.com/commonlayer")]
     public class GetTagMembers : IExtensibleDataObject
     {
         [DataMember(Order = 1)]
         public List<String> Tags
         {
-            get { return tags; }
+            // Blank entries name no tag and are left out, so {"a", ""} reads {"a"} and {""} reads
+            // as an empty list. Without blank entries this is the stored list itself, so adding to
+            // it through the property works.
+            get
+            {
+                if (tags == null || !tags.Exists(IsBlankTag))
+                    return tags;
+                else
+                    return tags.FindAll(t => !IsBlankTag(t));
+            }
             set { tags = value; }
         }
 
         [DataMember(Order = 2)]
         public int Top
         {
-            // A non-empty tag list wins, so with Tags {"a"} and Top set to 5 this reads 0; with
-            // Tags null it reads 5.
+            // A usable tag name wins, so with Tags {"a"} and Top set to 5 this reads 0; with Tags
+            // null or {""} it reads 5. A negative Top is no limit and reads 0, the same as a Top
+            // that was never set.
             get
             {
-                if (tags != null && tags.Count > 0)
+                if (HasTags() || top < 0)
                     return 0;
                 else
                     return top;
@@ -41,9 +56,10 @@
         {
             get
             {
-                // Reads the stored flag only when Top is 0 and there are no tags, so Top 5 or any
-                // tag makes it read false.
-                if (Top == 0 && (tags == null || tags.Count == 0))
+                // Reads the stored flag only when Top reads 0 and there is no usable tag name, so
+                // Top 5 or Tags {"a"} makes it read false, while Top -1 or Tags {""} does not
+                // affect it.
+                if (Top == 0 && !HasTags())
                     return includeUntagged;
                 else
                     return false;
@@ -53,6 +69,8 @@
         }
 
         // Private Members
+        // The fields hold the settings as given, blank names and negative numbers included; only
+        // the getters above resolve them.
         private bool includeUntagged = false;
         /// <summary>
         /// These initializers equal the CLR defaults, so an instance the serializer builds without
@@ -60,6 +78,24 @@
         /// </summary>
         private int top = 0;
         private List<string> tags = null;
+
+        /// <summary>
+        /// True when at least one entry of the stored list names a tag. The entries are checked on
+        /// every call, because the list can change after it was set.
+        /// </summary>
+        private bool HasTags()
+        {
+            return tags != null && tags.Exists(t => !IsBlankTag(t));
+        }
+
+        /// <summary>
+        /// True for null, empty and white space entries. The untagged instances are asked for with
+        /// IncludeUntagged, not with an empty name.
+        /// </summary>
+        private static bool IsBlankTag(string tag)
+        {
+            return String.IsNullOrWhiteSpace(tag);
+        }
 
         // IExtensibleDataObject Members
         public ExtensionDataObject ExtensionData
